The free-text filter on the device list toolbar can only be emptied by hand: the user has to delete the text in the box. Asking the toolbar builder to clear its filter through ClearFilter does nothing at all, so the box keeps its text and the list stays filtered. Please give users a one-step way to clear the filter, both with the mouse and with Escape while typing in the box, and make ClearFilter really empty it. Each way should bring back the unfiltered list just as deleting the text does. Escape in an empty box should behave as it does now.

The toolbar has a filter box that works on every change of its text: the TextChanged handler takes the current text and passes it on as a cmiFilter action. That makes narrowing a list pleasant, because there is nothing to press. Going the other way is less so. Nothing on the strip resets the filter, and the ClearFilter override has an empty body, so a request from code to drop the filter is silently ignored.

An example shows the cost. Typing "pump" sends "p", "pu", "pum" and "pump". Getting back to the full list with Backspace sends "pum", "pu", "p" and finally an empty string, so the list is probably refreshed three times with results nobody wants. Selecting everything and pressing Delete avoids that, but it is still two steps. With the new behaviour, one Escape or one click takes the box from "pump" to empty and sends a single cmiFilter with an empty string.

The second example is ClearFilter itself. With "pump" in the box, the present override returns without touching anything: the text stays and no action goes out. Afterwards the same call leaves the box empty and sends cmiFilter with an empty string. This is the part a caller in code notices, and I think it is what the name promises on a class that does own a filter box.

I want one path for all three triggers. ClearFilter assigns an empty string to the box, and the existing TextChanged handler does the rest. The alternative is to call mPerformAction directly from ClearFilter with an empty string, but then the assignment would also raise TextChanged and the list would be told twice. Relying on the event keeps a cleared box and a hand-emptied box identical for whoever receives the action, including the sender, which is still the text box.

The same choice settles the case of an already empty box. The platform raises no TextChanged when the assigned text equals the present text, so ClearFilter on an empty box sends nothing. I like that, because code that clears defensively before doing something else does not trigger a needless refresh. I do still want to check who calls ClearFilter through the base type, since any such caller now causes a filter action where it caused none before.

ClearFilter is harmless today even on a builder whose strip has not been built yet, because it does nothing. Once it touches filterBox that would stop being true, so it checks whether the box exists and returns quietly otherwise. EnableNewBtn and DisableItems do need the strip to exist first, and the header comment says so. I extend that comment to state that ClearFilter is the exception, so that the difference is deliberate and readable.

For the mouse I add a small button directly after the filter box. Icons on this strip would come from a shared image list, and I cannot assume that a suitable picture is registered there, so the button shows the text X. The same caution applies to wording: a new resource key would have to be supplied in every language. The tooltip therefore reuses the FILTER_NAME text and appends "(Esc)", which also tells the user about the key. It is modest, but it needs nothing outside this class.

The button is only useful when there is something to clear, so it starts disabled and the TextChanged handler sets its state from the length of the text. I deliberately count any character, blanks included. A box holding a single space looks empty, yet the handler sends that space as the filter, so the user may well be looking at a shortened list without knowing why. An enabled button in that situation is a helpful hint, and trimming would hide it.

The state is updated before the action goes out rather than after. If the receiver takes a moment to refresh the list, or fails while doing so, the button already matches the box. The button exists by the time the handler can run, because the strip is fully assembled before anyone can type, and nothing in the set-up assigns text to the box.

Escape needs more care than a plain KeyDown handler. Windows Forms treats it as a dialog key, so it may be consumed by the hosting window, for instance by a cancel button, before the text box sees a KeyDown. The hosted control's PreviewKeyDown event allows the box to claim the key by setting IsInputKey, after which KeyDown arrives normally. I attach it to filterBox.Control, as ToolStripTextBox itself offers no such event.

Claiming Escape unconditionally would be wrong, because it would take the key away from the window even when there is nothing to clear. Both handlers therefore share one test, IsClearFilterKey: the key must be Escape without modifiers and the box must hold text. With "pump" in the box, the first Escape clears the filter; a second one finds an empty box and goes wherever Escape goes today. One shared test also prevents the two handlers from drifting apart. The visible difference is that Escape with text in the box no longer reaches the window.

In the KeyDown handler I also set SuppressKeyPress. A single-line text box tends to answer the Escape character with the system beep, and a beep on a successful clear would feel like an error. After a click on the button, focus goes back to the box, since the likely next step is typing another filter. ClearFilter does not move the focus itself: a call from code should not pull the user away from whatever control is in use.

Existing callers keep compiling and get the same kind of result. The program builds its strips by handing BuildToolStrip an action delegate and a database command, and that signature does not move. The new button goes last on the strip, so the items before it keep their positions. I leave its Tag unset: the "C+N" style values are probably read as shortcuts elsewhere, and inventing one for Escape in a format I have not checked would be a risk without a gain.

A test should build the strip with a recording delegate, set the box to "pump" and call ClearFilter, expecting an empty box and exactly one further cmiFilter with an empty string. A second call should record nothing, and a call on an unbuilt builder should not throw. The button should be disabled at first, enabled for "pump" and for a single space, and disabled again after clearing. The Escape handling is best tried by hand in a window with a cancel button, once with text and once without.

@@ -2,8 +2,10 @@
  * Builds a one-strip toolbar for a device list with a New button and a free-text filter, and
  * routes both through the action delegate stored at build time. Clicking New sends cmiNew, and
  * every change to the filter text sends cmiFilter with the current text, so filtering follows each
- * keystroke without a separate button. BuildToolStrip must run before EnableNewBtn or
- * DisableItems, since both use the button it creates.
+ * keystroke without a separate button. A small button after the box, the Escape key inside it and
+ * ClearFilter all empty the box, which sends cmiFilter with an empty string in the same way.
+ * BuildToolStrip must run before EnableNewBtn or DisableItems, since both use the New button it
+ * creates; ClearFilter may be called earlier and then does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         ToolStripTextBox filterBox;
         ToolStripSeparator separator ;
         ToolStripLabel filterText;
+
+        //Empties the filter box; enabled only while the box holds text
+        ToolStripButton clearFilterButton;
+
+        //Caption of the clear button, the same in every language
+        const String clearFilterBtnText = "X";
 
         //Tool strips
         ToolStrip[] mToolStrips;
@@ -101,6 +109,20 @@
             toolStrip.Items.Add(this.filterText);
             toolStrip.Items.Add(this.filterBox); 
                         
+            //Clear filter
+            this.clearFilterButton = new ToolStripButton(clearFilterBtnText);
+            this.clearFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.clearFilterButton.ToolTipText = CultureResources.GetString("FILTER_NAME") + " (Esc)";
+            // The box starts empty, so there is nothing to clear yet.
+            this.clearFilterButton.Enabled = false;
+            this.clearFilterButton.Click += new EventHandler(clearFilterButton_Click);
+            toolStrip.Items.Add(this.clearFilterButton);
+
+            // Only the hosted control offers PreviewKeyDown, which is needed to receive Escape
+            // before the window treats it as a dialog key.
+            this.filterBox.Control.PreviewKeyDown += new PreviewKeyDownEventHandler(filterBox_PreviewKeyDown);
+            this.filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+
             toolStrip.TabStop = true;
             mToolStrips = new ToolStrip[] { toolStrip };
 
@@ -114,6 +136,9 @@
         void filterBox_TextChanged(object sender, EventArgs e)
         {
             ToolStripTextBox txtBox = sender as ToolStripTextBox;
+            // Any text counts, blanks included, because blanks are sent as a filter as well.
+            clearFilterButton.Enabled = txtBox.Text.Length > 0;
+
             if (mPerformAction != null)
             {
                 // Sends the whole current text rather than the change, so each call carries the
@@ -123,6 +148,43 @@
             }
         }
 
+        /// <summary>
+        /// Claims Escape for the filter box while there is text to clear. With an empty box the
+        /// key is left to the window, so a cancel button there still works.
+        /// </summary>
+        private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsClearFilterKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearFilterKey(e.KeyData))
+            {
+                // Keeps the single-line text box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
+                ClearFilter();
+            }
+        }
+
+        /// <summary>
+        /// True for Escape without modifiers while the filter box holds text.
+        /// </summary>
+        private bool IsClearFilterKey(Keys keyData)
+        {
+            return keyData == Keys.Escape && filterBox.Text.Length > 0;
+        }
+
+        private void clearFilterButton_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+            // The next step is usually another filter, so typing can go on at once.
+            filterBox.Focus();
+        }
+
         private void newButton_Click(object sender, EventArgs e)
         {
             // Raise context menu event
@@ -138,7 +200,8 @@
 
         /// <summary>
         /// This builder keeps no filter summary, panel selection or strip list: these queries
-        /// answer null (panel id 0), and the panel-related calls do nothing.
+        /// answer null (panel id 0), and UpdatePanelFilter does nothing. Only ClearFilter has an
+        /// effect, on the filter box.
         /// </summary>
         public override List<String> GetFilterSelection()
         {
@@ -151,8 +214,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Empties the filter box without moving the focus. Does nothing while the box is already
+        /// empty or BuildToolStrip has not run yet.
+        /// </summary>
         public override void ClearFilter()
         {
+            if (filterBox != null)
+            {
+                // The change raises TextChanged, which sends cmiFilter with the empty text, so
+                // the action must not be called here as well.
+                filterBox.Text = String.Empty;
+            }
             
         }
 
